Saving a changed project on exit switches the canvas to world space and points it at the preview camera to take the picture. The canvas is never switched back, so the layout is left in that state. The canvas should end up exactly as it was, and the temporary picture texture should not linger.

When projectChanged is set, SaveAndExit reads the canvas's render mode into `mode`, switches the canvas to RenderMode.WorldSpace and assigns `preview` as its worldCamera. It then renders, reads the pixels into a fresh Texture2D and writes the PNG. The hidden objects are carefully recorded and re-enabled afterwards. The canvas gets no such care: `mode` is captured but never used again, and the previous worldCamera is not kept at all. Take a canvas that starts in ScreenSpaceOverlay with no camera. After the picture it is still WorldSpace and bound to `preview`. It should be back to ScreenSpaceOverlay with a null camera.

Usually the scene load in JustExit hides this, because the canvas goes away with the scene. But the load only takes effect later in the frame. If File.WriteAllBytes throws, for example because the target folder is not writable, JustExit is never reached. The user is then left in the editor with the UI drawn in world space through the preview camera. That is a real and visible breakage.

I restore the canvas right after the pixels are read, at the point where RenderTexture.active is cleared. Nothing after that needs world space, and it comes before the file write that can fail. I also remember the original worldCamera next to `mode` and assign it back. A try/finally around the whole render block would cover more failure points. But it would re-indent most of the method for little gain, because Render and ReadPixels do not normally throw. The Texture2D exists only to produce the PNG bytes, so I destroy it once EncodeToPNG has returned. That also happens before the write, so it cannot leak on failure either. The comment about switching to world space now says that the mode and camera are put back.

Ordering matters. The scale is still read after the switch to world space, as now, so the orthographic size and the picture stay identical. The preview camera's own position and size stay as they are, since it is a dedicated camera. A test should save a changed project and check that canvas.renderMode and canvas.worldCamera equal their values from before the call. It should also check this when the PNG path cannot be written.

@@ -193,7 +193,9 @@
             var rectHeight = gridRectTransform.rect.height;
             var canvas = FindObjectOfType<Canvas>();
             var mode = canvas.renderMode;
-            // The canvas is switched to world space so that the preview camera can render it.
+            var worldCamera = canvas.worldCamera;
+            // The canvas is switched to world space so that the preview camera can render it, and
+            // both its render mode and camera are put back once the picture has been read.
             canvas.renderMode = RenderMode.WorldSpace;
             var scale = (canvas.transform.localScale.x + canvas.transform.localScale.y) * 0.5f;
             var hideOnPreview = new List<GameObject>();
@@ -217,7 +219,11 @@
             var tex2d = new Texture2D(preview.targetTexture.width, preview.targetTexture.height, TextureFormat.ARGB32, false);
             tex2d.ReadPixels(new Rect(0, 0, preview.targetTexture.width, preview.targetTexture.height), 0, 0);
             RenderTexture.active = null;
+            canvas.renderMode = mode;
+            canvas.worldCamera = worldCamera;
             var data = tex2d.EncodeToPNG();
+            // The texture only exists to encode the picture, so it is released before writing.
+            Destroy(tex2d);
             File.WriteAllBytes(xml.path + ".png", data);
             foreach (var go in hideOnPreview) {
                 go.SetActive(true);
